Removing a bid from the comparison is awkward. The only way to empty a slot is to open its dropdown, scroll back to the top of what may be a long list and pick "- Select bid -". If the same bid sits in two slots, that has to be done twice. Each slot should have a one-click clear next to its dropdown, and it should be usable only when the slot holds a bid. Each bid's header card in the comparison should also offer a one-click remove. That remove should empty every slot holding that bid and redraw the grid once.

Today `BuildUI` builds one `ComboBox` per slot and puts it straight into a cell of `comboRow`. Each combo starts with a "- Select bid -" entry followed by every `BidItem`. Its `SelectedIndexChanged` calls `RefreshCompare`. Nothing else can change a slot's selection. The class already declares `_clears` as a `Button[MAX_BIDS]` next to `_combos`, but that array is never filled or read. The per-slot clear control was planned and never wired up.

The gap is real. A bid list ordered by project number descending can be long, and getting back to the placeholder means reopening a `DropDownList` and scrolling to index 0. `RefreshCompare` also runs the selections through `DistinctBy(b => b!.Uid)`. So a bid picked in two slots shows up as a single card, yet both slots still hold it. Looking at the grid, nothing tells the user that removing it takes two dropdown trips.

I want two entry points that share one mechanism. First, a small clear button beside each combo sets that combo back to index 0. I fill `_clears` with these buttons so the declared field finally means something. Second, a "✕" glyph in the top-right of each bid header card in the compare grid removes that bid from every slot holding it. The per-slot button acts on a position. The card glyph acts on a bid identity, which is what the user is looking at in the grid.

For the layout, each slot cell in `comboRow` gets a small two-column `TableLayoutPanel`. Column 0 is Percent 100 and holds the existing combo, which keeps its Left|Right anchor so it still stretches and centres vertically. Column 1 is Absolute 34 and holds the button, made with `AppTheme.MakeButton` as the refresh button is, so it matches the theme. I considered putting the button in a plain `Panel` beside the combo. Then I would have to centre both controls by hand, whereas the nested table gives the same vertical centring the outer row already relies on. The button gets a tooltip from a `ToolTip` field. Its enabled state follows `SelectedIndex > 0` through an `UpdateClearButtons` helper called from each combo's selection handler. It starts disabled because every combo starts on the placeholder.

Clearing a single slot needs nothing special. Setting `SelectedIndex = 0` fires the existing selection handler, which refreshes the compare grid as it does now. If the slot is already on the placeholder, no event fires. That case is harmless because the button is disabled then anyway.

Removing by identity means resetting several combos in a row. Under the current handler each reset would call `RefreshCompare`, which disposes and rebuilds the whole grid each time. So I add a `_suppressRefresh` flag. The handler still updates the clear buttons but skips the refresh while the flag is set. `RemoveBid` sets the flag, resets every combo whose `SelectedItem` is a `BidItem` with a matching `Uid`, clears the flag in a `finally`, and then calls `RefreshCompare` once.

There is one trap with the card glyph. The click handler runs on the card itself, and `RefreshCompare` disposes every child of `_comparePanel`, including that card. Rebuilding inside the handler would dispose the control whose event is still being dispatched. I therefore post the removal through `_comparePanel.BeginInvoke` rather than through the card. `_comparePanel` survives the rebuild, so the queued call is not tied to a handle that is about to be destroyed.

The glyph's hit area is a 20×20 rectangle at `card.Width - 24, 6`, computed on demand by a `Func<Rectangle>`. The card is docked to fill a table cell, so its width is only known at paint or mouse time. The func has to be declared before the `Paint` lambda that uses it, so it sits next to the `accent` local. Paint draws the glyph centred in that rectangle with `_fSub` in `AppTheme.TextLight`. The existing bid number is drawn at y 12 on the left, the name from y 30 and the project from y 54, so a glyph spanning y 6 to 26 at the right edge overlaps none of them. `MouseMove` switches the cursor to a hand over the rectangle, and `MouseClick` acts only on a left click inside it. Clicks elsewhere on the card still do nothing.

Here is a worked example. Bid A is in slots 1 and 3, bid B is in slot 2, and slot 4 is empty. Today the grid shows two cards, A and B. To get rid of A the user must open slot 1 and pick the placeholder, which triggers a rebuild that still shows A because of slot 3. Then they must open slot 3 and pick the placeholder, and only then does the placeholder message appear. With the change, clicking the glyph on A's card resets slots 1 and 3 with no intermediate rebuilds. `RefreshCompare` then runs once, finds one distinct bid, and shows the placeholder. The clear buttons for slots 1 and 3 turn disabled while slot 2's stays enabled. In a second case, A, B and C sit in slots 1 to 3, and pressing slot 2's clear button sets it to index 0. The grid rebuilds with A and C, and that button becomes disabled.

Nothing changes for callers. The constructor, `LoadAsync` and `FmtMoney` keep their signatures. The header text, the placeholder wording, the values and their formatting, and the column widths all stay the same. Code that walks `LoadAsync`'s control tree will find each combo one level deeper, inside the slot table, which is worth keeping in mind for anything that searches non-recursively. `UpdateClearButtons` and `ClearSlot` tolerate null entries, so they are safe however early they run.

A test should load the view, select two distinct bids, and check that the matching clear buttons are enabled and the others disabled. Pressing one button should bring back the placeholder label. A second test should put the same bid in two slots plus a different one in a third. Removing the duplicated bid by identity should leave exactly one non-placeholder combo and show the placeholder, which proves both slots were reset.

@@ -20,6 +20,8 @@
         private readonly Button[]   _clears = new Button[MAX_BIDS];
         private Panel               _comparePanel;
         private Panel               _hostPanel;
+        private bool                _suppressRefresh;
+        private readonly ToolTip    _tips = new();
 
         private System.Collections.Generic.List<dynamic> _allBids = new();
 
@@ -114,10 +116,39 @@
                     cb.Items.Add(new BidItem(b));
 
                 cb.SelectedIndex = 0;
-                cb.SelectedIndexChanged += (s, e) => RefreshCompare();
+
+                // Per-slot clear button: resets this combo to the placeholder
+                int slot = i;
+                var clear = AppTheme.MakeButton("✕", false, 30);
+                clear.Height  = 30;
+                clear.Anchor  = AnchorStyles.Left;
+                clear.Margin  = new Padding(0);
+                clear.Enabled = false;
+                clear.Click  += (s, e) => ClearSlot(slot);
+                _tips.SetToolTip(clear, "Clear this slot");
+
+                cb.SelectedIndexChanged += (s, e) =>
+                {
+                    UpdateClearButtons();
+                    if (!_suppressRefresh) RefreshCompare();
+                };
+
+                var slotRow = new TableLayoutPanel
+                {
+                    Dock        = DockStyle.Fill,
+                    ColumnCount = 2, RowCount = 1,
+                    BackColor   = Color.Transparent,
+                    Margin      = new Padding(0)
+                };
+                slotRow.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                slotRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                slotRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 34));
+                slotRow.Controls.Add(cb, 0, 0);
+                slotRow.Controls.Add(clear, 1, 0);
 
                 _combos[i] = cb;
-                comboRow.Controls.Add(cb, i + 1, 0);
+                _clears[i] = clear;
+                comboRow.Controls.Add(slotRow, i + 1, 0);
             }
 
             // ── Scrollable compare host ───────────────────────────────────────
@@ -153,6 +184,34 @@
                 Dock      = DockStyle.Fill
             };
             _comparePanel.Controls.Add(lbl);
+        }
+
+        // ── Slot clearing ──────────────────────────────────────────────────────
+        private void ClearSlot(int slot)
+        {
+            if (slot < 0 || slot >= MAX_BIDS || _combos[slot] == null) return;
+            _combos[slot].SelectedIndex = 0;
+        }
+
+        // Resets every slot holding the given bid, then rebuilds the grid once
+        private void RemoveBid(string uid)
+        {
+            _suppressRefresh = true;
+            try
+            {
+                foreach (var cb in _combos)
+                    if (cb?.SelectedItem is BidItem b && b.Uid == uid)
+                        cb.SelectedIndex = 0;
+            }
+            finally { _suppressRefresh = false; }
+            RefreshCompare();
+        }
+
+        private void UpdateClearButtons()
+        {
+            for (int i = 0; i < MAX_BIDS; i++)
+                if (_clears[i] != null && _combos[i] != null)
+                    _clears[i].Enabled = _combos[i].SelectedIndex > 0;
         }
 
         // ── Compare grid ───────────────────────────────────────────────────────
@@ -258,6 +317,8 @@
                     BackColor = AppTheme.BgCard,
                 };
                 var accent = colorSet[i % colorSet.Length];
+                var removeUid = bid.Uid;
+                Func<Rectangle> closeRect = () => new Rectangle(card.Width - 24, 6, 20, 20);
                 card.Paint += (s, e) =>
                 {
                     var g2 = e.Graphics;
@@ -282,6 +343,18 @@
                     using var bProj = new SolidBrush(AppTheme.TextLight);
                     var projRect = new RectangleF(10, 54, card.Width - 20, 20);
                     g2.DrawString(bid.Project, _fSub, bProj, projRect, sf);
+                    // Remove glyph (top-right)
+                    using var bX  = new SolidBrush(AppTheme.TextLight);
+                    using var sfX = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+                    g2.DrawString("✕", _fSub, bX, closeRect(), sfX);
+                };
+                card.MouseMove += (s, e) =>
+                    card.Cursor = closeRect().Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+                card.MouseClick += (s, e) =>
+                {
+                    if (e.Button != MouseButtons.Left || !closeRect().Contains(e.Location)) return;
+                    // Defer: this card is disposed when the grid is rebuilt
+                    _comparePanel?.BeginInvoke(new Action(() => RemoveBid(removeUid)));
                 };
                 headerGrid.Controls.Add(card, i + 1, 0);
             }
